When the frog dies and the gnome goes on on foot, the animation side only half follows. The current loop state is left on its frog clip, so a walking or idling gnome keeps the frog's loop until some setter happens to replace it. The idle, run and jump setters never consider the mount and keep choosing frog clips on foot. A model without a "deathfrog" clip never dismounts at all, and a repeated fall request replays the fall on a creature already on foot. After the frog is lost, the gnome should look and behave like a gnome on foot.

The class keeps two state fields, a loop state and a one-shot overlay state. The comment on the loop field says Update cross-fades to it on every frame. Which clip a setter picks depends on the private flag isOnFrog. That flag starts true, and the only place that clears it is the end of setDestroyAnimation, after the wait for the "deathfrog" clip. Clearing the flag is all that happens there, apart from freeing the overlay unless a Death was set in the meantime.

The first weakness is that dismounting does not touch _currentLoopAnimation. Suppose the frog is walking, so the loop is WalkFrog. setDestroyAnimation rewinds "deathfrog" and waits its length minus 0.1 s. For a clip of 1.1 s that is 1.0 s. Then isOnFrog becomes false, but the loop stays WalkFrog. The gnome on foot keeps getting "walkfrog" cross-faded in until the AI calls a loop setter again. If the creature was idling or running when the frog fell, the wrong clip stays for as long as nothing else asks for a change.

The second weakness is in the setters themselves. setIdleAttackAnimation and setWalkAnimation already check isOnFrog and fall back to the foot clips "idleattack" and "walk". setIdleAnimation and setRunAnimation do not. setIdleAnimation sets IdleFrog whenever "idlefrog" exists, and its comment admits that this is so even on foot. setRunAnimation sets RunFrog whenever "runfrog" exists. setJumpAnimation rewinds "runfrog" and makes it the loop whenever "runfrog" exists. A dismounted gnome told to idle, run or jump therefore plays frog clips.

The third weakness is that the whole dismount sits inside the check for the "deathfrog" clip. A model without that clip makes setDestroyAnimation do nothing. isOnFrog stays true forever, and every later attack and hit uses the frog names ("attackfrog", "hitfrog") of a frog that no longer exists. The fourth weakness is that nothing stops a second call after the creature is already on foot. That call would rewind "deathfrog" again and set it as the overlay on a gnome that has nothing left to fall from.

On foot the model has only two loops to offer. setStart sets wrap modes for "idleattack" and "walk" and for no other foot loop, and the loop enum has no foot idle or foot run state. So on foot, idle maps to IdleAttack, and run and jump map to Walk. I do not want to invent clip names like "idle" or "run". Neither the setup nor the enum knows them, and adding enum members would mean touching another file for something the model may not even carry.

I will put the leaving of the frog in one private method, dismount. It clears isOnFrog and then moves a frog loop state to its foot counterpart. IdleFrog goes through setIdleAnimation, IdleAttackFrog through setIdleAttackAnimation, and WalkFrog and RunFrog through setWalkAnimation. Going through the setters rather than assigning the enum directly keeps one rule for when a foot clip exists. If the model lacks the foot clip, the setter leaves the state as it was, just as the setters already do elsewhere. A foot state that is already active, or None, falls through the switch untouched.

There is another option: leave the states alone and have Update translate frog states into foot clips while isOnFrog is false. I prefer converting the state once at the moment of dismount. The frog clips would otherwise keep existing as loop states for a creature that no longer has a frog. Every later comparison on those states would also have to know about the translation, for example the RunFrog check at the end of setJumpAnimation. With the conversion, that check simply fails after a dismount during a jump, because the loop has already become Walk. That is the right result, and no further code is needed for it.

setIdleAnimation gets a split on isOnFrog. While mounted it behaves exactly as now: it picks IdleFrog if "idlefrog" exists and otherwise changes nothing. It does not fall back to "idleattack" while mounted. setStart calls setIdleAnimation, and such a fallback would give a model that lacks "idlefrog" an IdleAttack loop from the start, which is a change nobody asked for. On foot it picks IdleAttack when "idleattack" exists. setRunAnimation on foot delegates to setWalkAnimation and keeps its mounted branch as it is. setJumpAnimation on foot calls setWalkAnimation and ends with yield break, without rewinding anything. When mounted, it goes on into the unchanged runfrog branch.

In setDestroyAnimation, the existing assignment after the wait becomes a call to dismount. The timing stays the same: the dismount still comes after the possibly lengthened wait, so setters called during the fall still pick frog clips, as the comment there says. The ice tower lengthening through isSomeFrezzy is left alone. When "deathfrog" is missing, an else branch calls dismount at once. There is no clip to wait for, and the overlay is left as it is, because there was no DeathFrog to clear. A guard at the top makes the coroutine end immediately when isOnFrog is already false.

Take the example again with the new lines. With the loop on WalkFrog and a 1.1 s "deathfrog", the loop becomes Walk after 1.0 s, provided the model has "walk". Update then fades to the foot walk. Calling setIdleAnimation afterwards gives IdleAttack instead of IdleFrog, and setRunAnimation gives Walk instead of RunFrog. For a model with no "deathfrog", the first setDestroyAnimation call used to change nothing. Now it clears isOnFrog right away, so the next setAttackAnimation looks up "attack" rather than "attackfrog".

There are a few edge cases to check. Suppose setDestroyAnimation is called twice while the first fall is still running. The guard does not stop the second call, because the creature is still mounted. Both coroutines end in dismount, and the second dismount finds a foot state or None and does nothing. A Death set during the fall is still kept, because the Death check after dismount stays as it is. An attack coroutine started before the fall keeps its "attackfrog" name. It is refused neither more nor less than today, since the overlay conditions are unchanged. setIdleAttackAnimation and setWalkAnimation need no change, because they already handle the mount.

The comments have to follow. The file header says the foot clips are used after the deathfrog coroutine. It should now also say that the loop moves over, that a model without "deathfrog" dismounts at once, and what the foot fallbacks are. The isOnFrog comment, which says only setDestroyAnimation clears it after its wait, gets the immediate case. The setIdleAnimation comment, which currently says the frog clip is used even on foot, becomes false and is rewritten. The jump comment gets a sentence for the foot case.

A test should pin down several things. After a dismount with the loop on WalkFrog, RunFrog, IdleFrog or IdleAttackFrog, the loop becomes Walk, Walk, IdleAttack or IdleAttack when the foot clips exist, and stays as it was when they do not. On foot, setIdleAnimation, setRunAnimation and setJumpAnimation never choose a frog state. A model without "deathfrog" is on foot right after setDestroyAnimation, so its attack looks up "attack". A second setDestroyAnimation after the dismount leaves the overlay alone. Mounted behaviour of every setter should be checked to be the same as before, including setIdleAnimation leaving the state untouched when "idlefrog" is missing.

@@ -5,7 +5,9 @@
  * sets their wrap modes, layers and speeds, and starts idle. Before that, Update does nothing. The
  * coroutine setters rewind a one-shot clip, wait for about its length in scaled game time, and
  * then free the overlay unless another state took its place. isOnFrog picks the "...frog" clips
- * until the deathfrog coroutine ends, after which the foot clips are used.
+ * until the deathfrog coroutine ends, after which the foot clips are used and the current loop
+ * moves to its foot counterpart; a model without "deathfrog" dismounts at once. On foot, idle falls
+ * back to "idleattack", and run and jump fall back to "walk".
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,8 @@
   private bool isAnimationScriptStarted;
   /// <summary>
   /// True while mounted; selects the frog variants of clips. Only setDestroyAnimation clears it,
-  /// after its wait.
+  /// after its wait, or at once when the model has no "deathfrog" clip. Clearing it also moves a
+  /// frog loop state to the matching foot one.
   /// </summary>
   private bool isOnFrog = true;
 
@@ -39,12 +42,17 @@
 
   #region CreatureFrogAnimations setters
   /// <summary>
-  /// Only a frog idle clip is used here. Without "idlefrog" the loop state is left as it was, even
-  /// when the creature is on foot.
+  /// While mounted, only the frog idle clip is used, and without "idlefrog" the loop state is left
+  /// as it was. On foot there is no plain idle clip, so the "idleattack" stance stands in; without
+  /// it the loop state is left as it was.
   /// </summary>
   public virtual void setIdleAnimation(){
-    if(animationt["idlefrog"]!=null){
-      _currentLoopAnimation = CreatureFrogLoopAnimations.IdleFrog;
+    if(isOnFrog){
+      if(animationt["idlefrog"]!=null){
+        _currentLoopAnimation = CreatureFrogLoopAnimations.IdleFrog;
+      }
+    } else if(animationt["idleattack"]!=null){
+      _currentLoopAnimation = CreatureFrogLoopAnimations.IdleAttack;
     }
   }
   /// <summary>
@@ -65,8 +73,13 @@
       _currentLoopAnimation = CreatureFrogLoopAnimations.Walk;
     }
   }
+  /// <summary>
+  /// Runs on the frog. On foot there is no run clip, so the walk clip is used instead.
+  /// </summary>
   public virtual void setRunAnimation(){
-    if(animationt["runfrog"]!=null){
+    if(!isOnFrog){
+      setWalkAnimation();
+    } else if(animationt["runfrog"]!=null){
       _currentLoopAnimation = CreatureFrogLoopAnimations.RunFrog;
     }
   }
@@ -74,9 +87,13 @@
   /// <summary>
   /// Restarts runfrog as the loop. It returns to walking 0.1 s before the clip ends, unless another
   /// loop state was set in the meantime. The wait uses scaled time, so a stopped clock stretches
-  /// it.
+  /// it. On foot there is no jump clip, so the creature simply walks.
   /// </summary>
   public virtual IEnumerator setJumpAnimation(){
+    if (!isOnFrog) {
+			setWalkAnimation();
+			yield break;
+		}
     if (animationt["runfrog"] != null) {
 			animationt.Rewind("runfrog");
 			_currentLoopAnimation = CreatureFrogLoopAnimations.RunFrog;
@@ -132,6 +149,10 @@
 
   // the frog falls: the gnome goes on on foot
   public virtual IEnumerator setDestroyAnimation(int isSomeFrezzy){
+    // The frog falls only once; on foot there is nothing left to fall from.
+    if (!isOnFrog) {
+      yield break;
+    }
     // Unlike the other one-shots, this one does not wait for a free overlay and replaces whatever
     // is set.
     if (animationt["deathfrog"] != null) {
@@ -146,11 +167,38 @@
 			yield return new WaitForSeconds(realanimlength);
 			// The dismount happens only after the wait, so setters called during the fall still
 			// pick frog clips. A Death set meanwhile is kept.
-			isOnFrog = false;
+			dismount();
 			if (_currentAnimation != CreatureFrogAnimations.Death) {
 				_currentAnimation = CreatureFrogAnimations.None;
 			}
-		}
+		} else {
+			// Without a fall clip there is nothing to wait for: the creature leaves the frog at once.
+			dismount();
+		}
+  }
+
+  /// <summary>
+  /// Leaves the frog. Later setters pick foot clips, and a frog loop state moves at once to its
+  /// foot counterpart through the setters, so the loop no longer names a frog clip. A loop whose
+  /// foot clip the model lacks is left as it was.
+  /// </summary>
+  private void dismount(){
+    isOnFrog = false;
+    switch (_currentLoopAnimation) {
+      case CreatureFrogLoopAnimations.IdleFrog: {
+        setIdleAnimation();
+        break;
+      }
+      case CreatureFrogLoopAnimations.IdleAttackFrog: {
+        setIdleAttackAnimation();
+        break;
+      }
+      case CreatureFrogLoopAnimations.WalkFrog:
+      case CreatureFrogLoopAnimations.RunFrog: {
+        setWalkAnimation();
+        break;
+      }
+    }
   }
 
   public virtual void setNoneAnimation(){
